Socket options set on an ObrotroPooledSocket are lost when the pool swaps another connection in underneath it. A caller who has set a read timeout, TCP_NODELAY or linger still holds the same socket object, but after the swap it runs with whatever the new connection came with, so a read meant to time out can block indefinitely. Options set through the wrapper should survive a swap, including when they are set from another thread while the swap is under way. Options the caller never set should stay as the new connection has them.

The wrapper is meant to look like one steady socket to its holder, while merge lets the pool exchange the real one inside it. Each option setter simply forwards to impl: setTcpNoDelay, setSoLinger and setSoTimeout all act on whichever socket is there at that moment, and nothing records that the call was made. merge then assigns the new socket to impl and points both streams at it. The options stay behind on the old socket, and the caller gets no sign that they no longer apply.

The read timeout matters most. Suppose a caller uses setSoTimeout(30000) and the pool then merges in a socket still at the platform default of 0, which means wait forever. Under the present lines the next read runs with 0, so a silent server can hang the thread. With the new lines, merge calls setSoTimeout(30000) on the incoming socket and the read gives up after thirty seconds as asked. Likewise, after setSoLinger(true, 5) a default replacement has linger off today, and will have it on with 5 seconds.

The obvious short cut is to have merge read the three options from the old impl and copy them across. I don't want that, for two reasons. A swap probably often happens because the old connection has failed, and java.net.Socket throws from its option getters once it is closed, so the copy would break just when it is needed. It would also copy values nobody asked for, overwriting anything the pool may have configured on the new socket with the old socket's defaults.

So the wrapper remembers what was set through it. Each option gets its value plus a flag saying whether it was ever set, because neither 0 for a timeout nor false for TCP_NODELAY can stand for "not set": both are legitimate requests. If a caller explicitly chooses 0 and the replacement arrives with 10000, the caller's 0 should win; if the caller chose nothing, the 10000 should stay. The values are recorded only after impl has accepted them, so a setter that throws leaves no trace that a later merge would act on.

Locking needs attention too. setSoTimeout already runs under the lock that merge takes, but setTcpNoDelay and setSoLinger do not. Left that way, one of them could set the option on the old socket, lose the race to merge, and record its value only after merge had checked the flag, which is the same loss again in a narrower window. Both therefore take the lock on this, as setSoTimeout does. The visible cost is that they can wait briefly for a swap to finish.

Within merge I apply the options straight after impl is assigned and before the streams are redirected. A timeout on a java.net.Socket only governs reads that start after it is set, so if the streams moved first, another thread could begin a read on the new connection with no limit. If an option call throws, the exception leaves merge with impl already pointing at the new socket and the streams not yet moved, which is the same state a failing impl.getOutputStream() leaves today. I keep the assignment first so that impl still refers to the new socket in that case.

The pool may also merge in a secure socket layered over the one it already had. Setting the same options again there should be harmless, since it repeats values the caller already chose. A wrapper on which no option was ever set goes through merge exactly as it does now.

Tests can use a stub java.net.Socket that records option calls. They should pin down that all three options reach the merged socket, that they survive a second merge, that the latest value wins when a setter is called twice, that an unset option triggers no call, and that an explicit 0 timeout is carried over. One more case should merge after the old socket has been closed, since that is where copying from it would fail.

@@ -13,6 +13,16 @@
         private ObrotroInputStream in_Renamed;
         private SocketPool socketPool;
         private SocketKey key;
+
+        // Options set through this wrapper, kept so that merge can apply them to the socket it
+        // swaps in. An option that was never set is left as the new socket has it.
+        private bool tcpNoDelaySet;
+        private bool tcpNoDelay;
+        private bool soLingerSet;
+        private bool soLingerOn;
+        private int soLingerVal;
+        private bool soTimeoutSet;
+        private int soTimeout;
         
         /// <summary>
         /// Leaves every field null; an instance built this way fails on any stream or address call.
@@ -80,7 +90,13 @@
 		/// </summary>
 		public override void  setTcpNoDelay(bool on)
 		{
-			impl.setTcpNoDelay(on);
+			// sync with merge and do not allow to run concurrently
+			lock (this)
+			{
+				impl.setTcpNoDelay(on);
+				tcpNoDelay = on;
+				tcpNoDelaySet = true;
+			}
 		}
 		
 		/// <summary>
@@ -93,7 +109,14 @@
 
 		public override void  setSoLinger(bool on, int val)
 		{
-			impl.setSoLinger(on, val);
+			// sync with merge and do not allow to run concurrently
+			lock (this)
+			{
+				impl.setSoLinger(on, val);
+				soLingerOn = on;
+				soLingerVal = val;
+				soLingerSet = true;
+			}
 		}
 		
 		public override int getSoLinger()
@@ -111,6 +134,8 @@
             lock (this)
             {
                 impl.setSoTimeout(timeout);
+                soTimeout = timeout;
+                soTimeoutSet = true;
             }
         }
 
@@ -188,6 +213,20 @@
                 // Swaps the underlying socket and points both wrapping streams at it, all under
                 // one lock so no other locked call sees a half-swapped state.
                 impl = socket;
+                // The new socket comes with its own options, so those set through this wrapper
+                // are applied before the streams can read or write on it.
+                if (tcpNoDelaySet)
+                {
+                    impl.setTcpNoDelay(tcpNoDelay);
+                }
+                if (soLingerSet)
+                {
+                    impl.setSoLinger(soLingerOn, soLingerVal);
+                }
+                if (soTimeoutSet)
+                {
+                    impl.setSoTimeout(soTimeout);
+                }
                 out_Renamed.merge(impl.getOutputStream());
                 in_Renamed.merge(impl.getInputStream());
             }
